The result screen always plays its whole timed introduction: score count-up, high-score fanfare, rank and comment, flying stars and the header exp display. Only after all of that can the player reach the evolution and reward steps and the buttons. Players who have seen it many times cannot hurry it along, and every retry pays the full wait again. A tap or click during these effects should end the remaining effect waits early. Everything should still happen in the same order. The gauge animations should keep their settle time, and the skip should be something that can be switched off in the inspector.

Today OnStart is one long coroutine of fixed pauses. After the enemies are set up it waits ANIMATION_DELAY_TIME, plays the count-up sound and fills the numbers. It then waits NumberUpdate_PlayTime, optionally waits HighScore_PlayTime after the high-score effect, waits StatusEffect_PlayTime, flyStar_MoveTime, ShowPlayerExpTime and HeadNumberUpdate_PlayTime. It starts the three gauges, and then waits ANIMATION_DELAY_TIME once more before ResultStateUP and m_ResultStateOn hand control to Update. Every one of those pauses is a plain WaitForSeconds. Nothing the player does can shorten them, and Update returns immediately while m_ResultStateOn is false, so no input is even looked at during that stretch.

The need comes from how long that chain is. It is the sum of five or six effect durations plus two fixed 1.5 second delays. The player sits through all of it before the first popup or the buttons can appear. OnRetry sends a player who retries straight back into another game, so the same chain repeats every round.

What I want is a tap-to-hurry behaviour. Once the timed part has begun, a single tap or click makes every remaining effect wait end at once. The calls between the waits still run in order: PlayHighScore, the voice, PlayStatusEffect, PlayFlyStarEffect, the header updates, ChestDataHeaderMenu(true), the BGM and the gauge starts. Nothing is left out, so the header ends in the same state and the chest subtraction is still restored. Only the idle time between them disappears.

I keep the change inside this class. A serialized bool, on by default, lets a scene turn the skip off. Two private flags track the rest: whether the skip window is open, and whether a skip has been requested. Update is the natural place to read input, because it already runs every frame. I put the input check ahead of the existing early return on m_ResultStateOn so that it works during OnStart. It uses Input.GetMouseButtonDown(0), which is part of the UnityEngine namespace the file already imports and which, under Unity's default touch-to-mouse simulation, also answers to a finger tap. The check only fires while the window is open and no skip is pending, so it does no work outside the intro.

For the waits I add a small iterator. It sums Time.deltaTime frame by frame until the requested seconds have passed, and it stops as soon as the skip flag is set. Summing deltaTime keeps it on the same scaled clock as WaitForSeconds, so with no tap the pacing is what it is today to within a frame. OnStart yields it through StartCoroutine. OnStart already relies on WaitForSeconds and WaitForEndOfFrame, which only mean something under Unity's coroutine scheduler, so m_SceneStart is probably started with StartCoroutine somewhere in SceneBase, and yielding a nested Coroutine there is well supported. I prefer this to copying a manual timing loop into each of the seven places. That would repeat the same four lines again and again and make the coroutine much harder to read.

The other approach the code suggests is to shorten the play times on resultSceneEffect itself, or to stop its effects. I leave the effect object alone. Its timings are read as properties here and belong to it, and cutting visuals off halfway would leave particles or labels in odd states. Hurrying the waits only means the next stage starts sooner while the earlier visuals finish on their own.

The window opens right after SetupEnemies, just before the first ANIMATION_DELAY_TIME pause. At that point m_Proxy has been refreshed, the views are ready and the timed part is about to start. Opening it earlier, during the fetch loop, would let a tap made while the screen is still loading silently eat the whole intro. The window closes just before the final ANIMATION_DELAY_TIME pause, which stays an ordinary WaitForSeconds. That pause exists so the front, support and helper gauges can run their GAUGE_ANIMATION_FRAME animations before the state machine starts. If it were cut, the EVOLUTION step could start m_Evolution or a level-up popup on top of gauges that are still filling. Keeping it whole means a skipping player still waits about 1.5 seconds after the gauges start, which is the honest minimum.

The window flag is set from the serialized option, so turning the option off keeps the window shut and every wait behaves as now. The skip flag is cleared when the window opens. OnStart runs once per scene load, so this mostly protects against stale state rather than a real second pass.

Some edge cases. If packet.isForced ends the coroutine early, the window never opens, and Update's new check does nothing because the window flag stays false. The high-score branch still decides for itself whether to play. Under a skip its HighScore_PlayTime wait simply returns at once. The status voice rule, which uses the status voice only without a high score, is untouched, so two voices still never start within a frame or two of each other, even if the player chose to hurry. The number counters set through Value in SetupDataView probably keep counting up on their own timing after a skip, since that is inside NumberManager. A tap on the very frame the window opens does not count: Unity runs Update before it resumes waiting coroutines, so that frame's Update has already passed when OnStart opens the window. A tap that lands between the final gauge start and the window closing cannot happen, because both occur within the same frame of the coroutine.

Once a skip is requested, each later wait gives up at its first check and finishes without yielding. Yielding an already-finished Coroutine most likely costs about a frame before OnStart continues, so the remaining stages go by in a handful of frames rather than all at once. That small gap between the effect starts is harmless and arguably helpful.

Some comments must change with this. The comment before the NumberUpdate_PlayTime wait currently says the next stage starts only after the previous one has had its full time. That is no longer always true, so I rewrite it to mention the skip. The new fields each get a summary saying when they are set and who reads them, in the style of the neighbouring field comments. The remark above the last pause explains why that one stays unskippable.

Here is an example without a tap and without a high score. Today the intro lasts 1.5 seconds plus NumberUpdate_PlayTime, StatusEffect_PlayTime, flyStar_MoveTime, ShowPlayerExpTime and HeadNumberUpdate_PlayTime, then 1.5 seconds more before the state becomes EVOLUTION. With the new code, and no tap, it is the same sum, give or take a frame per wait. Now suppose the player taps 0.5 seconds into the first pause. The count-up sound and SetupDataView run on the next frame instead of after 1.5 seconds. The status effect, fly-star, header exp display, header refresh, chest restore, BGM and gauge starts follow one or two frames apart. Only the final 1.5 seconds remains before EVOLUTION. Where there is a high score, the fanfare, voice and SE still fire; only the wait after them is gone.

A test or manual check should pin down a few things. With the option off, nothing responds to taps and the total time matches the present one. A tap before the count-up wait has begun has no effect. A tap during any effect wait brings the state to EVOLUTION about ANIMATION_DELAY_TIME after the gauges start, with the header showing the refreshed values and the chest subtraction back at zero. In local test mode the buttons still appear at the end of OnStart as before.

@@ -34,6 +34,24 @@
 	
 	// ローカルテスト
 	public bool IsInLocalTest = false;
+
+	/// <summary>
+	/// When true, a tap or click while the timed effects in OnStart are playing cuts the remaining
+	/// effect waits short. The effects and the result steps still run in the same order.
+	/// </summary>
+	[SerializeField] private bool m_AllowEffectSkip = true;
+
+	/// <summary>
+	/// True from the first effect wait in OnStart until the gauges have been started. Update only
+	/// accepts a skip tap while this is set.
+	/// </summary>
+	private bool m_SkipWindowOpen = false;
+
+	/// <summary>
+	/// Set by the first tap inside the skip window. Once set, every later WaitEffect in the same
+	/// OnStart ends at once.
+	/// </summary>
+	private bool m_SkipRequested = false;
 	
 	/* --------------------------------------------------------*/		
 	// Buffer
@@ -285,8 +303,12 @@
 		// 敵アイコン
 		SetupEnemies();
 		
+		// From here until the gauges start, a tap cuts the effect waits short.
+		m_SkipRequested = false;
+		m_SkipWindowOpen = m_AllowEffectSkip;
+		
 		// ちょっと待つ
-		yield return new WaitForSeconds(ANIMATION_DELAY_TIME);
+		yield return StartCoroutine(WaitEffect(ANIMATION_DELAY_TIME));
 		
 		// JGの演出と一緒にカウントが増えるヨ
 		AudioManager.PlayEffect(AudioConstants.SE(SE.RESULT_COUNT), 1, 128);
@@ -294,8 +316,9 @@
 		// データセット
 		SetupDataView();
 		// Each wait below uses the play time that the effect object reports, so the next stage
-		// starts only after the previous one has had its full time.
-		yield return new WaitForSeconds(resultSceneEffect.NumberUpdate_PlayTime);
+		// starts only after the previous one has had its full time. After a skip tap the waits end
+		// at once, but every stage still runs in the same order.
+		yield return StartCoroutine(WaitEffect(resultSceneEffect.NumberUpdate_PlayTime));
 		
 		//########################################################################
 		// ハイスコア
@@ -315,7 +338,7 @@
 				// Se再生
 				AudioManager.PlayEffect(AudioConstants.SE(SE.HIGH_SCORE_UPDATE_JG), 1, 128);
 				
-				yield return new WaitForSeconds(resultSceneEffect.HighScore_PlayTime);
+				yield return StartCoroutine(WaitEffect(resultSceneEffect.HighScore_PlayTime));
 		}
 		//########################################################################
 		// use status voice only when no high score
@@ -324,13 +347,13 @@
 		resultSceneEffect.PlayStatusEffect((int)PuzzleDataManager.GameStatus, useStatusVoice);
 		
 		// The status voice plays only without a high score, so two voices never play back to back.
-		yield return new WaitForSeconds(resultSceneEffect.StatusEffect_PlayTime);
+		yield return StartCoroutine(WaitEffect(resultSceneEffect.StatusEffect_PlayTime));
 		//########################################################################
 		// ステータスの星がゲージに入っていく演出
 		resultSceneEffect.PlayFlyStarEffect();
 
 		// 少し待ってから
-		yield return new WaitForSeconds(resultSceneEffect.flyStar_MoveTime);
+		yield return StartCoroutine(WaitEffect(resultSceneEffect.flyStar_MoveTime));
 
 		// HeaderMenuにExp加算分を表示する
 		UIManager.GetHeaderMenuWithoutCreate().ShowPlayerGetExpEffect(m_ResultUserInfo.exp, true);
@@ -338,7 +361,7 @@
 		// The header first shows the gained exp (m_ResultUserInfo.exp holds only the difference).
 		// It is then refreshed to the latest totals below, and the gain display is cleared after
 		// the gauges start.
-		yield return new WaitForSeconds(resultSceneEffect.ShowPlayerExpTime);
+		yield return StartCoroutine(WaitEffect(resultSceneEffect.ShowPlayerExpTime));
 
 		// 最新情報で更新する
 		if(!IsInLocalTest) {
@@ -351,7 +374,7 @@
         ChestDataHeaderMenu(true);
 		// The chest reward amounts are no longer subtracted from the header at this point.
 		// ChestDataHeaderMenu(true) sets the header's minus values back to zero.
-		yield return new WaitForSeconds(resultSceneEffect.HeadNumberUpdate_PlayTime);
+		yield return StartCoroutine(WaitEffect(resultSceneEffect.HeadNumberUpdate_PlayTime));
 		
 		// BGM再生
 		AudioManager.PlayStream(0, AudioConstants.BGM(BGM.REUSLT));
@@ -366,6 +389,9 @@
 		UIManager.GetHeaderMenuWithoutCreate().ShowPlayerGetExpEffect(0, false);
 
 		// 全演出が終わるまでなんか待つ
+		// The skip window closes here. The gauges have only just started, so this last wait
+		// always runs in full and the result steps never open on top of a running gauge.
+		m_SkipWindowOpen = false;
 		yield return new WaitForSeconds(ANIMATION_DELAY_TIME);
 
 		// 味方が進化したか、プレイヤーがレベルアップしたか、イベントをクリアしたか、アドベントギフトを獲得したか、ビンゴを獲得したか、その他結果認証処理へ
@@ -389,11 +415,31 @@
 		// changes the sequence.
 		m_ResultState = (RESULT_STATE)(((int)m_ResultState) + 1);
 	}
+
+	/// <summary>
+	/// Waits like WaitForSeconds, summing Time.deltaTime so it follows the same scaled time, but
+	/// ends early once a skip has been requested.
+	/// </summary>
+	/// <param name="seconds">Seconds to wait when no skip is requested.</param>
+	private IEnumerator WaitEffect(float seconds) {
+		float elapsed = 0f;
+		while (elapsed < seconds) {
+			if (m_SkipRequested) { yield break; }
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
 	
 	/// <summary>
 	/// アップデート処理
 	/// </summary>
 	private void Update() {
+		// While the timed effects in OnStart are playing, a tap or click asks the remaining effect
+		// waits to end early. This runs before the state machine check, which is still off then.
+		if (m_SkipWindowOpen && !m_SkipRequested && Input.GetMouseButtonDown(0)) {
+			m_SkipRequested = true;
+		}
+		
 		if(!m_ResultStateOn) return;
 		// Each frame handles one state. Example with no evolutions, no level-up and an event
 		// clear: the frames go EVOLUTION to HELPER1, then HELPER2, then PLAYER_LEVEL_UP, then
